On the health page, every as-needed row has a take button that says the same thing, so someone using a screen reader cannot tell which medication a button belongs to. The coverage buttons carry no readable name of their own either. Each button should be announced with the text of its row, leaving out anything empty and following the data and the language as they change. A coverage entry with an empty subtitle also shows a blank line under its title; that line should disappear, as an empty detail already does in the as-needed rows.

The rows on this page are built in code, and what they offer to assistive technology is whatever falls out of the control tree. For a sighted user that is fine, because the medication name sits next to the button. A screen reader user moving from button to button only gets what each button says about itself, and that is where these rows are weak.

In the as-needed row, the take button gets its content from the "health.asNeeded.take" key and its command from TakeCommand. Nothing ties it to the name and detail, which sit in a separate StackPanel in the other column. With three medications in the list, the page offers three buttons with identical text. For a button that probably records a dose, picking the wrong one is more than a nuisance.

The navigation button has a different form of the same problem. Its Content is a StackPanel holding two TextBlocks, so the button has no string of its own to serve as a name. Avalonia's automation peer probably falls back to something useless there, such as the type name of the panel. Title and Subtitle are bound only on the inner text blocks, so the button needs an explicit name.

While reading both builders I also see that they assemble the same thing twice: a panel with a spacing of 1, a wrapped title line, and a wrapped line with the "muted" and "small" classes. They have drifted apart. The as-needed row binds IsVisible of its Detail line through StringConverters.IsNotNullOrEmpty, and the Subtitle line has no such binding. An empty Subtitle therefore still takes up a line of height under the title.

These belong together because the spoken name should say what the row shows. If an empty second line is hidden on screen and also skipped in the name, the rule is one rule. So I want one method that builds the two lines for both kinds of row, and one that binds an accessible name from several parts. BuildTwoLineText takes the two property names and the soft flag, and BindSpokenName takes the target and its bindings.

For the name I use a MultiBinding on AutomationProperties.NameProperty, with a converter that joins the non-empty strings with a comma and a space. The obvious alternative for the take button is to mark it as labelled by the name TextBlock. That would probably replace the button's own word with the medication name, so the user would hear what it concerns but not what it does. I want both, with the action first.

Another option is a translated sentence with a placeholder for the medication. It would read a little more naturally, but it needs a new key in every language. It also raises the question of how a formatted text follows a language change. Joining the label that is already localized with the row's own text avoids that, and a comma gives a reasonable pause in speech.

The label part needs some care. SetLocalizedContent either binds the content or sets it once, depending on what the extension returns, and I do not want to repeat that choice for the name. Binding to the Content of the take button itself, with the button as the Source, covers both cases. If the label changes later, the name changes with it. The source and the target are the same control, so this ties no lifetimes together that were separate before.

Take an as-needed row with Name "Ibuprofen" and Detail "200 mg", and suppose the label reads "Take". Today the button offers only "Take". With the new binding its name is "Take, Ibuprofen, 200 mg". If Detail is null, the name becomes "Take, Ibuprofen", with no trailing comma. I include the detail on purpose, since two entries could share a name and differ only in strength.

Now take a coverage entry with Title "Inhaler" and Subtitle "". Today the subtitle TextBlock stays visible and leaves a blank line, and nothing names the button. Afterwards the second line is hidden, the StackPanel gives it no space, and the name is "Inhaler". With Subtitle "Covered for 12 days" both lines show exactly as they do now, and the name is "Inhaler, Covered for 12 days". The row can get shorter when the subtitle is empty, though the RowHeight minimum still holds where that resource is set.

A MultiBinding can hand its converter values that are not strings: null, or the unset marker while a row has no data context yet. Typing the converter's input as string would leave the whole name unset while that marker is among the values, so I type it as object and keep only strings. Before the data arrives the take button is simply named by its label, and it picks up the rest when the values come in. The emptiness test is the same null-or-empty rule that the visible line uses, so screen and speech cannot disagree about a blank.

The differences between the two rows have to survive the sharing. The as-needed text is centred vertically in its column and the navigation text is not, so that setting stays with the as-needed builder. The soft flag still chooses between the "soft" class and a semibold title, and the as-needed row passes false to keep its semibold name. The page is created through a constructor without parameters, and nothing here touches that. The summary comment at the top should also mention the new names and the hidden line.

Tests should build each kind of row against a small data context and read AutomationProperties.Name from its button. The cases worth pinning are both texts present, the second one null, the second one empty, and a property that changes after the row is built. For the navigation button I would also check that the second TextBlock has IsVisible false for an empty Subtitle and true otherwise. It remains to be checked by ear whether a screen reader then repeats the inner text blocks; I leave those exposed, because hiding text from assistive technology is a separate decision.

@@ -3,9 +3,12 @@
  * optional detail line and a take button, and a navigation button showing a title over a subtitle.
  * Every row binds by property name to its data context (Name, Detail, TakeCommand, Title,
  * Subtitle, OpenCommand), so that context must expose those members. Both kinds of row get their
- * minimum height from a RowHeight resource.
+ * minimum height from a RowHeight resource. An empty second text line is hidden in both, and each
+ * button is named for screen readers after the text of its row.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -21,6 +24,10 @@
 /// </summary>
 public partial class HealthPage : UserControl
 {
+    // Takes objects, not strings, because a binding without a value yet passes a non-string marker.
+    private static readonly FuncMultiValueConverter<object, string> SpokenNameConverter = new(
+        parts => string.Join(", ", parts.OfType<string>().Where(part => !string.IsNullOrEmpty(part))));
+
     private Control BuildAsNeededRow()
     {
         // The text column takes all the remaining width and wraps, while the button column is only
@@ -33,29 +40,9 @@
         ApplyRowHeight(grid);
         grid.Margin = new Thickness(0, 4, 0, 4);
 
-        var text = new StackPanel
-        {
-            Spacing = 1,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var text = BuildTwoLineText("Name", "Detail", softTitle: false);
+        text.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(text);
-
-        var name = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        text.Children.Add(name);
-
-        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        detail.Classes.Add("muted");
-        detail.Classes.Add("small");
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        // The detail line is hidden when Detail is null or empty, so an empty detail takes up no
-        // space under the name.
-        detail.Bind(IsVisibleProperty, new Binding("Detail") { Converter = StringConverters.IsNotNullOrEmpty });
-        text.Children.Add(detail);
 
         var take = new Button();
         grid.Children.Add(take);
@@ -63,6 +50,9 @@
         SetLocalizedContent(take, "health.asNeeded.take");
         take.Bind(Button.CommandProperty, new Binding("TakeCommand"));
         take.VerticalAlignment = VerticalAlignment.Center;
+        // The label is read back from the button, so the name follows it when the language changes.
+        var label = new Binding(nameof(ContentControl.Content)) { Source = take };
+        BindSpokenName(take, label, new Binding("Name"), new Binding("Detail"));
 
         return grid;
     }
@@ -84,24 +74,38 @@
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         button.Bind(Button.CommandProperty, new Binding("OpenCommand"));
 
+        // The content is a panel, which gives the button no readable name by itself.
+        button.Content = BuildTwoLineText("Title", "Subtitle", softTitle);
+        BindSpokenName(button, new Binding("Title"), new Binding("Subtitle"));
+
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the title line and the muted line under it, bound to the given property names.
+    /// </summary>
+    private static StackPanel BuildTwoLineText(string titlePath, string detailPath, bool softTitle)
+    {
         var text = new StackPanel { Spacing = 1 };
-        button.Content = text;
 
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         if (softTitle)
             title.Classes.Add("soft");
         else
             title.FontWeight = FontWeight.SemiBold;
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, new Binding(titlePath));
         text.Children.Add(title);
 
-        var subtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        subtitle.Classes.Add("muted");
-        subtitle.Classes.Add("small");
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-        text.Children.Add(subtitle);
+        var detail = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        detail.Classes.Add("muted");
+        detail.Classes.Add("small");
+        detail.Bind(TextBlock.TextProperty, new Binding(detailPath));
+        // The second line is hidden when its text is null or empty, so it takes up no space under
+        // the title.
+        detail.Bind(IsVisibleProperty, new Binding(detailPath) { Converter = StringConverters.IsNotNullOrEmpty });
+        text.Children.Add(detail);
 
-        return button;
+        return text;
     }
 
     private void ApplyRowHeight(Layoutable target)
@@ -111,6 +115,18 @@
         // unchanged.
         if (this.FindResource("RowHeight") is double rowHeight)
             target.MinHeight = rowHeight;
+    }
+
+    /// <summary>
+    /// Binds the name that screen readers announce to the given parts, in order. Empty parts are
+    /// left out.
+    /// </summary>
+    private static void BindSpokenName(Control target, params BindingBase[] parts)
+    {
+        var name = new MultiBinding { Converter = SpokenNameConverter };
+        foreach (var part in parts)
+            name.Bindings.Add(part);
+        target.Bind(AutomationProperties.NameProperty, name);
     }
 
     private static void SetLocalizedContent(ContentControl target, string key)
